Every array read in the binary reader insists on finding a signed 16-bit count in the stream just before the elements. Data with a fixed number of elements, or whose length was read earlier as a wider integer, cannot be read as an array, so callers must loop over single values themselves. Let callers supply the element count for every array type the reader supports: bool, byte, short, int, long, float, double and string. Nothing but the elements should then be consumed. Array reads that take their count from the stream must behave exactly as they do today.

Each array method in this reader does two jobs at once. It takes a count from the stream with ReadShort, allocates an array of that size, and fills it by calling the matching scalar read once per element. The two jobs sit in one expression, the array allocation itself, so there is no way to ask for the second without the first.

That is fine for data in which a 16-bit count precedes the elements. It does not fit two ordinary layouts. One is a fixed-size group, such as three shorts in a row, where the number is part of the layout and is never stored. The other is a longer run whose length is stored as an int, or stored earlier and away from the elements.

The first layout goes wrong quietly. Take the bytes 00 01 00 02 00 03, meant as the three shorts 1, 2 and 3. Today ReadShortArray takes the leading 00 01 as a count of 1, returns an array holding only 2, and leaves 00 03 unread, so whatever is read next starts in the wrong place. With a count of 3 given by the caller, the same six bytes give 1, 2, 3 and the position ends right after them.

The second layout hits the range of the count. A signed short reaches 32767, as the comment in the bool method says, so 40000 elements cannot be announced that way. If the length is stored as the int 00 00 9C 40, ReadIntArray today sees the first two bytes, decides on a count of 0 and returns an empty array. Under the new arrangement the caller reads that int, gets 40000, and passes it on to receive 40000 ints.

I want an overload of each array method that takes an int count. The existing method without an argument then reads its short and hands it to that overload. The allocation and the loop stay in one place per element type, and the difference between the two forms is reduced to where the number comes from. Keeping the same method names also means a caller who knows ReadIntArray finds the counted form at once.

One alternative is a setting on the reader that switches how counts are read, for instance from a short to an int. That would cover long arrays but not fixed-size groups, which have no count at all. It would also be state that someone has to set and restore around individual fields, and a forgotten reset would corrupt every later array. A count passed at the call says what is meant at the point where it matters.

Another alternative is to fill an array that the caller already owns. That also avoids the stored count, but it needs decisions about offsets and partial fills, and it departs from the present shape, where every array read returns a fresh array of exactly the right length. I see no reason in these methods to take on that extra surface.

Inheritance deserves care. JALTAROFastFileBinaryReader overrides several of the parameterless array reads, among them ReadByteArray and ReadIntArray. Those overrides still apply to calls without an argument, because the signatures do not move. The counted forms are virtual as well and go through the virtual scalar reads, so on such a subclass they should give the right elements without the subclass changing, only perhaps less quickly than its own array code. That rests on its scalar and array reads sharing one stream position, which is probably so but should be checked.

For the same reason I leave the byte overload as a loop over ReadByte instead of making it a bulk read on the underlying reader. A bulk read would be faster, but it would bypass any subclass that supplies its own ReadByte, and it would behave differently from the other seven types. Speed can be added later by overriding the counted form, which being virtual makes possible.

The order of operations for existing calls is unchanged: the short is read first, then the array is allocated, then the elements are read. A stored count of 0 still gives an empty array. A stored count of FF FF is still -1, and the allocation still throws an OverflowException. I deliberately do not introduce a separate argument check in the counted form, because the parameterless form passes through it and would then throw a different exception type for the same bytes.

A caller's int also permits much larger values than a short does, and the array is allocated before the first element is read. A caller who takes the number from a damaged field can therefore ask for a very large allocation and only afterwards run out of data. The reader cannot know what is reasonable for a given field, so I leave that judgement with the caller and document what happens on a negative count and on a stream that ends too early.

Strings need a precise statement. For ReadUTFArray the count given by the caller is the number of strings. Each string still goes through ReadUTF and so still carries its own 16-bit byte length in the stream. Only the outer count disappears. Someone might otherwise expect the argument to be a byte length, so the description of that method has to say this outright.

Two existing comments need attention. The summary at the top says that arrays start with a signed 16-bit count, which is true only for the parameterless form once both exist, so it has to distinguish them. The remark in the bool method about a negative count making the allocation throw stays true in effect, but the allocation now happens in the overload, and the remark should say so. The descriptions of the new methods also state how many bytes an element takes, since a caller with a fixed layout is working from offsets.

Tests should pin down both forms for every element type. For the counted form, read a known sequence with no prefix, compare the values, then read one more value to prove that the position stops directly after the last element. Add a count of 0 that consumes nothing, a negative count, a stream one byte too short, and a count above 32767. For the parameterless form, prefixed data should yield the same arrays as today and a negative stored count should still throw the same exception. A small subclass with its own ReadByte would confirm that the counted byte read goes through it.

@@ -1,9 +1,10 @@
 /*
  * Reads a big-endian binary format from a BinaryReader that subclasses supply through the
  * protected Reader property. Wider values are composed from narrower reads, high part first: a
- * short from two bytes, an int from two shorts, a long from two ints. Arrays and strings start
- * with a signed 16-bit count from ReadShort, then call the matching virtual scalar read once per
- * element.
+ * short from two bytes, an int from two shorts, a long from two ints. Strings, and arrays read
+ * without an argument, start with a signed 16-bit count from ReadShort. Each array read also has
+ * an overload that takes the element count from the caller and reads no count from the stream.
+ * Both forms call the matching virtual scalar read once per element.
  */
 using System;
 using System.IO;
@@ -107,8 +108,20 @@
     public virtual bool[] ReadBoolArray()
     {
         // Counts come from a signed short, so a stored count can express 0 to 32767 elements; a
-        // negative count makes the array allocation throw.
-        bool[] array = new bool[this.ReadShort()];
+        // negative count makes the array allocation in the overload throw.
+        return this.ReadBoolArray(this.ReadShort());
+    }
+
+    /// <summary>
+    /// Reads count bools of one byte each from the current position. No count is read from the
+    /// stream: the caller knows it from the layout or from an earlier field.
+    /// </summary>
+    /// <param name="count">Number of elements to read; 0 gives an empty array.</param>
+    /// <exception cref="OverflowException">count is negative.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before the last element.</exception>
+    public virtual bool[] ReadBoolArray(int count)
+    {
+        bool[] array = new bool[count];
         for (int i = 0; i < array.Length; ++i)
             array[i] = this.ReadBool();
         return array;
@@ -121,7 +134,19 @@
 
     public virtual byte[] ReadByteArray()
     {
-        byte[] array = new byte[this.ReadShort()];
+        return this.ReadByteArray(this.ReadShort());
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes from the current position, without a stored count in front. The
+    /// bytes go through ReadByte one by one, so a subclass that overrides it is respected.
+    /// </summary>
+    /// <param name="count">Number of bytes to read; 0 gives an empty array.</param>
+    /// <exception cref="OverflowException">count is negative.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before the last byte.</exception>
+    public virtual byte[] ReadByteArray(int count)
+    {
+        byte[] array = new byte[count];
         for (int i = 0; i < array.Length; ++i)
             array[i] = this.ReadByte();
         return array;
@@ -139,7 +164,19 @@
 
     public virtual short[] ReadShortArray()
     {
-        short[] array = new short[this.ReadShort()];
+        return this.ReadShortArray(this.ReadShort());
+    }
+
+    /// <summary>
+    /// Reads count shorts of two bytes each from the current position, without a stored count in
+    /// front. Example: bytes 00 01 00 02 with a count of 2 give 1 and 2.
+    /// </summary>
+    /// <param name="count">Number of elements to read; 0 gives an empty array.</param>
+    /// <exception cref="OverflowException">count is negative.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before the last element.</exception>
+    public virtual short[] ReadShortArray(int count)
+    {
+        short[] array = new short[count];
         for (int i = 0; i < array.Length; ++i)
             array[i] = this.ReadShort();
         return array;
@@ -157,7 +194,19 @@
 
     public virtual int[] ReadIntArray()
     {
-        int[] array = new int[this.ReadShort()];
+        return this.ReadIntArray(this.ReadShort());
+    }
+
+    /// <summary>
+    /// Reads count ints of four bytes each from the current position, without a stored count in
+    /// front. The count may exceed the 32767 elements that a stored count can express.
+    /// </summary>
+    /// <param name="count">Number of elements to read; 0 gives an empty array.</param>
+    /// <exception cref="OverflowException">count is negative.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before the last element.</exception>
+    public virtual int[] ReadIntArray(int count)
+    {
+        int[] array = new int[count];
         for (int i = 0; i < array.Length; ++i)
             array[i] = this.ReadInt();
         return array;
@@ -175,7 +224,19 @@
 
     public virtual long[] ReadLongArray()
     {
-        long[] array = new long[this.ReadShort()];
+        return this.ReadLongArray(this.ReadShort());
+    }
+
+    /// <summary>
+    /// Reads count longs of eight bytes each from the current position, without a stored count in
+    /// front.
+    /// </summary>
+    /// <param name="count">Number of elements to read; 0 gives an empty array.</param>
+    /// <exception cref="OverflowException">count is negative.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before the last element.</exception>
+    public virtual long[] ReadLongArray(int count)
+    {
+        long[] array = new long[count];
         for (int i = 0; i < array.Length; ++i)
             array[i] = this.ReadLong();
         return array;
@@ -199,7 +260,19 @@
 
     public virtual float[] ReadFloatArray()
     {
-        float[] array = new float[this.ReadShort()];
+        return this.ReadFloatArray(this.ReadShort());
+    }
+
+    /// <summary>
+    /// Reads count floats of four bytes each from the current position, without a stored count in
+    /// front. Suits fixed groups such as the components of a vector.
+    /// </summary>
+    /// <param name="count">Number of elements to read; 0 gives an empty array.</param>
+    /// <exception cref="OverflowException">count is negative.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before the last element.</exception>
+    public virtual float[] ReadFloatArray(int count)
+    {
+        float[] array = new float[count];
         for (int i = 0; i < array.Length; ++i)
             array[i] = this.ReadFloat();
         return array;
@@ -221,7 +294,19 @@
 
     public virtual double[] ReadDoubleArray()
     {
-        double[] array = new double[this.ReadShort()];
+        return this.ReadDoubleArray(this.ReadShort());
+    }
+
+    /// <summary>
+    /// Reads count doubles of eight bytes each from the current position, without a stored count
+    /// in front.
+    /// </summary>
+    /// <param name="count">Number of elements to read; 0 gives an empty array.</param>
+    /// <exception cref="OverflowException">count is negative.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before the last element.</exception>
+    public virtual double[] ReadDoubleArray(int count)
+    {
+        double[] array = new double[count];
         for (int i = 0; i < array.Length; ++i)
             array[i] = this.ReadDouble();
         return array;
@@ -251,7 +336,20 @@
 
     public virtual string[] ReadUTFArray()
     {
-        string[] array = new string[this.ReadShort()];
+        return this.ReadUTFArray(this.ReadShort());
+    }
+
+    /// <summary>
+    /// Reads count strings from the current position, without a stored count in front. The count is
+    /// a number of strings, not of bytes: each string still starts with its own 16-bit byte length
+    /// and is read by ReadUTF, so an empty one comes back as null.
+    /// </summary>
+    /// <param name="count">Number of strings to read; 0 gives an empty array.</param>
+    /// <exception cref="OverflowException">count is negative.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before the last string.</exception>
+    public virtual string[] ReadUTFArray(int count)
+    {
+        string[] array = new string[count];
         for (int i = 0; i < array.Length; ++i)
             array[i] = this.ReadUTF();
         return array;
